When the KRL generator yields no text for a step, copying or cutting a step makes that step silently disappear from the rebuilt makro. The step's lines should survive as they were handed to the generator, because losing program code without notice is unacceptable.

At the change point, both the copy and the cut handling pass currentNewStep to GenerateSingleFoldKrl and trust whatever comes back through the out parameter. The copy path returns allFolds directly, and the cut path returns allFolds + cutFolds. If the generator leaves one of these null or empty, that piece simply contributes nothing. MakroStepInlineform receives both a list of folds to insert and an out list from AdjustStepNumber, so a missing piece probably means a step is taken out and never put back.

The best substitute is the array that was just handed to the generator. It already holds the lines meant for this position, so joining it keeps the prepared content. On cut, falling back to the untouched text of the existing fold would be tempting, but it would discard the preparation already made in currentNewStep, including its step number. Throwing would be stricter, yet it would abort the whole operation over text we still have in hand.

The joined text has to end with a line break. On cut the two pieces are concatenated, so without it the closing line of the first fold would run into the opening line of the second. On cut each piece needs its own check, since either can come back empty independently. Blank lines do not return in the cut form's substitute text, because the split uses RemoveEmptyEntries. If there are no lines at all, the substitute is just a line break, which should probably not parse as a fold.

Take the lines ";FOLD Schritt 4 x" and ";ENDFOLD" with an empty generator result. On copy the method returns an empty string today; it will return both lines, each followed by "\r\n". On cut, if only the existing step comes back empty, the result today is the cut form alone; it will be the existing step followed by the cut form. Tests should pin down these cases, plus an empty cutFolds, and confirm that non-empty generator output passes through unchanged.

@@ -193,6 +193,12 @@
                     krlCodeGenerator.GenerateSingleFoldKrl(parent.Module.FileName,
                          currentNewStep, out allFolds);
 
+                    // without generator output keep the renumbered lines, otherwise the step gets lost
+                    if (string.IsNullOrEmpty(allFolds))
+                    {
+                        return string.Join("\r\n", currentNewStep) + "\r\n";
+                    }
+
                     return allFolds;
                 }
                 else if (openAction == OpenActions.CUT)
@@ -207,12 +213,22 @@
                     // first add step without changes
                     string allFolds;
                     krlCodeGenerator.GenerateSingleFoldKrl(parent.Module.FileName, currentNewStep, out allFolds);
+                    // without generator output keep the renumbered lines of the existing step
+                    if (string.IsNullOrEmpty(allFolds))
+                    {
+                        allFolds = string.Join("\r\n", currentNewStep) + "\r\n";
+                    }
 
                     // second add new currentstep and change line numbers
                     currentNewStep = currentFoldString.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
 
                     string cutFolds;
                     krlCodeGenerator.GenerateSingleFoldKrl(parent.Module.FileName, currentNewStep, out cutFolds);
+                    // the same applies to the lines of the cut step
+                    if (string.IsNullOrEmpty(cutFolds))
+                    {
+                        cutFolds = string.Join("\r\n", currentNewStep) + "\r\n";
+                    }
 
                     // Any open action other than COPY or CUT falls through to the default handling
                     // below, even at the change point.
